On the item entry forms, pressing Enter in a text field does not take the user anywhere, so typing a column of values means reaching for Tab or the mouse after each one. Enter should move to the next editable text field below. On the last one it should behave as it does now, and it must never save by itself.

AddField puts a caption and its control on a row through FormRows.AddField, and for a TextBox it then only caps MaxLength at 250. Nothing there reacts to a key, so Enter in a single-line box probably just beeps. The batch, code editing and stock opening forms all build their rows through this method, so hooking the key here serves all of them without touching each form.

The obvious tool is SelectNextControl, but it follows tab order, and a derived form adds its rows only after the base form has set up its buttons. Tab order may therefore not match what the user sees. I compare Top instead and take the nearest TextBox below the current one within the same parent. Read-only boxes, and those that cannot be selected, are passed over, since stopping there helps nobody who is typing. A multiline box keeps Enter for itself, and comparing KeyData leaves Shift+Enter and the like alone.

Take the batch form, with Batch Code at 49, Batch Name at 83, Expiry at 117 and Remarks at 151. Enter in Batch Code leaves the focus at 49 today. With the handler, the boxes at 83, 117 and 151 qualify, assuming they are editable, and 83 wins. Enter in Remarks finds nothing lower, so the focus stays and the key press is not suppressed. I considered going on to Save from there, but a held Enter key would repeat on the focused button and save by accident.

When the focus does move, SuppressKeyPress stops the beep, but it also hides that Enter from any KeyPress handler a derived form may have on the box, which still has to be checked. So does whether any of these forms sets an AcceptButton, because that would take Enter before KeyDown fires. A test should pin down the step from 49 to 83, the skipping of a read-only row, and the last row staying put.

@@ -48,6 +48,33 @@
         }
 
         /// <summary>
+        /// Enter moves to the nearest editable text box below; on the last one the key is left alone.
+        /// </summary>
+        private void RowField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.TextBox txtCurrent = (System.Windows.Forms.TextBox)sender;
+            System.Windows.Forms.TextBox txtNext = null;
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || txtCurrent.Multiline)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Control ctlOther in txtCurrent.Parent.Controls)
+            {
+                System.Windows.Forms.TextBox txtOther = ctlOther as System.Windows.Forms.TextBox;
+                if (txtOther != null && !txtOther.ReadOnly && txtOther.CanSelect
+                    && txtOther.Top > txtCurrent.Top && (txtNext == null || txtOther.Top < txtNext.Top))
+                {
+                    txtNext = txtOther;
+                }
+            }
+            if (txtNext != null)
+            {
+                txtNext.Select();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// A caption with its field on the row at intTop (the rows are 34 apart).
         /// </summary>
         protected void AddField(string strCaption, System.Windows.Forms.Control ctlField, int intTop)
@@ -56,6 +83,7 @@
             if (ctlField is System.Windows.Forms.TextBox)
             {
                 ((System.Windows.Forms.TextBox)ctlField).MaxLength = 250;
+                ctlField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RowField_KeyDown);
             }
         }
     }
